Finding a single DPS connection costs an extra database round trip, because the printer is queried separately after the connection row has been read. The lookup should need only one query, since it may run often, and still return the same connection and printer data.

FindDPSConnection runs a query that selects CONN.ID, CONN.NAME, DPS.DESTADDRESS, DPS.PRINTERID and pr.NAME AS PRINTERNAME. It then ignores PRINTERNAME. Instead it takes PRINTERID, obtains a job DAO from the provider, calls GetPrinter with that ID and copies only ID and NAME out of the second result. Both values are already in the row, so every successful lookup pays for a DAO and a second query that bring nothing new.

I build the PrinterVO straight from the joined row: id from PRINTERID, name from PRINTERNAME. Caching printers would also save the call, but it brings staleness questions for data that is already in hand. Adding a leaner printer query to the job DAO would still leave two round trips. The SELECT itself needs no change, and the summary comment has to stop describing a reload through the job DAO.

Take id 5 with PRINTERID 3 and PRINTERNAME "Laser". Today that runs the joined query and then GetPrinter for 3, and ends with a printer holding id 3 and name "Laser". Afterwards the joined query alone gives the same printer. For an id with no joined row, the method returns null after one query, both now and afterwards.

The inner join to TBPRINTER means a returned row always has a matching printer, so the branch where GetPrinter finds nothing should not arise from a missing printer. I keep the DBNull check on PRINTERID as it is, since it costs nothing. One thing still has to be checked: GetPrinter probably filters on the ID alone when given InitField.iTextOpt. If it applies some further condition, a printer it skips today would now be filled in. A test should pin down the printer's id and name for a stored connection, the null result for an unknown id, and that only one statement is executed.

@@ -654,11 +654,13 @@
 
         /// <summary>
         /// Returns null when there is no joined row, and the inner join to TBPRINTER counts toward
-        /// that. The printer is then reloaded through the job DAO, on the same connection and
-        /// transaction, and only its ID and name are copied into the VO.
+        /// that. The printer is filled from that same row, so the lookup takes a single query, and
+        /// only the printer's ID and name are set in the VO.
         /// </summary>
         public DPSConnectionVO FindDPSConnection(int id)
         {
+            // PRINTERID and PRINTERNAME are all the VO needs from the printer, so it gets no query
+            // of its own.
             string sql = @"
                 SELECT CONN.ID, CONN.NAME, DPS.DESTADDRESS, DPS.PRINTERID, pr.NAME AS PRINTERNAME
                 FROM   TBDPSCONNECTION DPS
@@ -677,18 +679,10 @@
 
             if (!(row["PRINTERID"] == DBNull.Value))
             {
-                IJobDAO jobDao = (IJobDAO)DatabaseContext.Instance.Provider.GetDAO(DAOConst.JobDAO, dbConnection, dbTransaction);
-                DataSet printerData = jobDao.GetPrinter(Convert.ToInt32(row["PRINTERID"]), InitField.iTextOpt);
-
-                // If the job DAO returns no printer row, dps.Printer keeps whatever value a new
-                // DPSConnectionVO gives it.
-                if (printerData.Tables[0].Rows.Count > 0)
-                {
-                    eForms.VO.Printer.PrinterVO objPrinter = new eForms.VO.Printer.PrinterVO();
-                    objPrinter.id = Convert.ToInt32(printerData.Tables[0].Rows[0]["ID"]);
-                    objPrinter.name = Convert.ToString(printerData.Tables[0].Rows[0]["NAME"]);
-                    dps.Printer = objPrinter;
-                }
+                eForms.VO.Printer.PrinterVO objPrinter = new eForms.VO.Printer.PrinterVO();
+                objPrinter.id = Convert.ToInt32(row["PRINTERID"]);
+                objPrinter.name = Convert.ToString(row["PRINTERNAME"]);
+                dps.Printer = objPrinter;
             }
 
             return dps;
